Alarm records only expose priority as display text such as "Alta Prioridade". Any screen that wants to sort alarms by severity, filter high-priority ones or highlight them has to compare translated labels. Alarms the table does not know get an empty label, which looks like any other blank. The name and priority mapping is also a long switch that is hard to review as one list. Records should carry a language-independent priority level that can be ordered, with a clear "unknown" value for unrecognised alarms. Names, labels, dates, times and equality must stay exactly as they are today.

Today the constructor hands the identity to IdentificarAlarme. That method switches on `identidadeAlarme.Valor` against every `AlarmeFertilEnum` member cast to int. Each case assigns a name, either from `StringsFertil` or a literal, and one of three priority labels: `AltaPrioridade`, `MediaPrioridade` or `BaixaPrioridade`. Only the resulting strings are stored.

The severity itself is lost the moment the label is chosen. A caller that wants to sort a list of `AlarmData` by how serious each alarm is, or show only high-priority ones, must compare `Prioridade` against the same resource strings. That breaks as soon as the UI culture changes, because the stored label was resolved in whatever culture was active at construction. An unrecognised `Valor` leaves `Prioridade` as `string.Empty`. Callers can only guess whether that means "unknown" or something else.

The gap belongs to this struct's own job, turning an identity into a display record. So I want the struct to expose a level alongside the label. That level is a small public enum ordered from least to most severe:
- `Indefinida = 0` for identities with no entry
- `Baixa = 1`
- `Media = 2`
- `Alta = 3`

With explicit numeric values, ordering by the new `Nivel` property, ascending or descending, gives severity order without string comparison. Zero is also what `default(AlarmData)` yields, so a default record reads as undefined rather than as some real priority. I call the unknown value `Indefinida` rather than `Nenhuma` so it is not confused with `AlarmeFertilEnum.Nenhum`, which is a real alarm mapped to high priority.

I could bolt a third out parameter onto the switch and set it in every case. That would mean touching some thirty cases, each carrying its level twice: once as a label and once as a level, with nothing stopping them from disagreeing. Instead I make the level the single source of truth per alarm. A small static helper, `TextoPrioridade`, turns a level into the label: Alta to `AltaPrioridade`, Media to `MediaPrioridade`, Baixa to `BaixaPrioridade`, anything else to `string.Empty`. The label can then never contradict the level.

With the label derived, each alarm reduces to a pair of name and level. That is naturally a table, so I replace the switch with a static `Dictionary<int, (Func<string> Nome, NivelPrioridadeAlarme Nivel)>`, named `CatalogoAlarmes`. It sits at the top of the struct and has one line per alarm. The whole mapping then reads as a list that is easy to review, and adding an alarm means adding one row.

I store names as `Func<string>` rather than strings. The `StringsFertil` members are probably generated resource accessors that look up the current culture on each read. Capturing the string once in a static field would freeze the first culture that touched the type. With a delegate, the name is still resolved when each record is constructed, just as the switch did. The literal names are wrapped the same way so every row has one shape, and their text stays exactly as written today, odd spellings included.

One property of the switch was compile-time protection against duplicate case labels; the old comment points this out. A dictionary cannot give that. I use the `{ key, value }` initializer form, which calls `Add`, so a duplicate key throws when the type is first initialised instead of silently overwriting an entry. The indexer form would hide the collision. A test that constructs any record is enough to surface such a mistake.

IdentificarAlarme becomes static, which also avoids calling an instance method on a struct whose properties are not yet assigned. It now returns the name and the level. It uses `TryGetValue` on `Valor`, and on a miss it yields `string.Empty` and `Indefinida`. I am assuming `Valor` is an int or something implicitly convertible to it; the existing `(int)` case labels and the `new IdentidadeAlarme(999)` construction make that probable. The constructor then assigns `Name`, `Nivel` and `Prioridade = TextoPrioridade(nivel)`. The constructor's comment about unmatched identities changes from "matches no case" to having no catalogue entry, and now mentions the `Indefinida` level.

Equality deliberately stays on the same five properties. `Nivel` is a function of the same `Valor` that already drives `Name` and `Prioridade`, so including it would add nothing for records built in one culture. Changing `GetHashCode` would also shift hashes for no benefit. I say this in the struct summary so nobody "fixes" it later. The header comment is updated to describe the lookup table and the derived label instead of the switch.

Some examples, current versus new:
- An identity for `PerdaSinalGps` with the session `null!`, which becomes a fresh session, gives Name "Perda de Sinal GPS.", Prioridade "Alta Prioridade", Date "05/03/2026" and Time "09:05:00" for the test's timestamp. After the change those four strings are identical, and `Nivel` is `Alta`.
- `CapacidadeDoTanqueP1` still yields "Média Prioridade", now with `Nivel` `Media`.
- `new IdentidadeAlarme(999)` gives two empty strings today and still does, now also with `Nivel` `Indefinida`.

So sorting `[Capacidade P1, Perda GPS, 999]` descending by `Nivel` yields GPS, then tank, then the unknown alarm, with no text involved.

I need every existing row to keep its exact pairing. I carry each case across one-to-one, checking the mapping:
- `RpmMaximoAlcancado`, `DoseRealErro`, `ProfundidadeMaximaAlcancada` and `TanqueAbastecido` are low priority.
- The three tank capacity alarms are medium, as are `TempoProcessamentoGuiaAlarme`, `MudaSolucaoGPS`, both valve min/max alarms, `MonitorAlarmeP1Linha` and `P1Av1RpmMaximas`.
- Everything else is high, including `Nenhum`.

Date and time formatting, the session fallback and `AlarmeResumido` are untouched.

Tests should pin these points:
- `Nivel` is `Alta` for `PerdaSinalGps`, `Media` for `CapacidadeDoTanqueP1`, `Baixa` for `TanqueAbastecido` and `Indefinida` for 999.
- For every level, `Prioridade` equals the expected resource label, so label and level cannot drift apart.
- A sample of literal-named alarms keeps its exact text.
- Constructing any record does not throw, which guards the table against duplicate keys.
- Two records differing only in session still compare equal.

No new imports are needed. `Dictionary` and `Func` come from the implicit usings the file already relies on for `DateTime` and `HashCode`.

@@ -1,10 +1,11 @@
 /*
  * Turns a raw alarm identity and a timestamp into an immutable display record with a name, a
- * priority label and preformatted date and time text. The constructor passes the identity to
- * IdentificarAlarme, which maps its integer Valor onto resource or literal text, and then formats
- * the DateTime into fixed-width strings. Equality and hashing use only Name, Date, Time,
- * Prioridade and AlarmeResumido, so the work session is carried along but never decides whether
- * two records match.
+ * priority label, an ordered priority level and preformatted date and time text. The constructor
+ * passes the identity to IdentificarAlarme, which looks its integer Valor up in a static catalogue
+ * of name and level pairs; the priority label is derived from the level, so the two never
+ * disagree. The DateTime is then formatted into fixed-width strings. Equality and hashing use only
+ * Name, Date, Time, Prioridade and AlarmeResumido, so the work session is carried along but never
+ * decides whether two records match.
  */
 using Solribex.Maquina.Mensagens.ModuloControlador.Alarmes.Dados;
 using Solribex.Maquina.Mensagens.ModuloOperacao.SessoesDeTrabalho.Dados;
@@ -15,10 +16,49 @@
 /// <summary>
 /// Equals and GetHashCode both combine the same five properties and leave out
 /// IdentidadeSessaoDeTrabalho. Two records with the same alarm, second and summary flag from
-/// different sessions therefore compare equal and hash alike.
+/// different sessions therefore compare equal and hash alike. Nivel is also left out, because it
+/// derives from the same identity that already decides Name and Prioridade.
 /// </summary>
 public readonly struct AlarmData : IEquatable<AlarmData>
 {
+	// One entry per known alarm: the name is read through a delegate so resource text is still
+	// resolved in the culture active when each record is built. The { key, value } form calls
+	// Add, so a duplicated enum value fails on first use instead of overwriting an entry.
+	private static readonly Dictionary<int, (Func<string> Nome, NivelPrioridadeAlarme Nivel)> CatalogoAlarmes = new()
+	{
+		{ (int)AlarmeFertilEnum.Nenhum,                              (() => StringsFertil.AlarmDataNenhum,                 NivelPrioridadeAlarme.Alta) },
+		{ (int)AlarmeFertilEnum.CapacidadeDoTanqueP1,                (() => StringsFertil.AlarmDataCapacidadeTanque1,      NivelPrioridadeAlarme.Media) },
+		{ (int)AlarmeFertilEnum.CapacidadeDoTanqueP2,                (() => StringsFertil.AlarmDataCapacidadeTanque2,      NivelPrioridadeAlarme.Media) },
+		{ (int)AlarmeFertilEnum.CapacidadeDoTanqueP3,                (() => StringsFertil.AlarmDataCapacidadeTanque3,      NivelPrioridadeAlarme.Media) },
+		{ (int)AlarmeFertilEnum.RpmMaximoAlcancado,                  (() => StringsFertil.AlarmDataRPMMaxAlc,              NivelPrioridadeAlarme.Baixa) },
+		{ (int)AlarmeFertilEnum.DoseRealErro,                        (() => StringsFertil.AlarmDataDoseRealErro,           NivelPrioridadeAlarme.Baixa) },
+		{ (int)AlarmeFertilEnum.ProfundidadeMinimaAlcancada,         (() => StringsFertil.AlarmDataProfundidadeMinimaAlc,  NivelPrioridadeAlarme.Alta) },
+		{ (int)AlarmeFertilEnum.ProfundidadeMaximaAlcancada,         (() => StringsFertil.AlarmDataProfundidadeMaximaAlc,  NivelPrioridadeAlarme.Baixa) },
+		{ (int)AlarmeFertilEnum.AduboNaoAtivo,                       (() => StringsFertil.AlarmDataAduboNaoAtivo,          NivelPrioridadeAlarme.Alta) },
+		{ (int)AlarmeFertilEnum.RpmMinimoAlcancado,                  (() => StringsFertil.AlarmDataRPMMinimoAlc,           NivelPrioridadeAlarme.Alta) },
+		{ (int)AlarmeFertilEnum.PerdaSinalGps,                       (() => StringsFertil.AlarmDataPerdaSinalGPS,          NivelPrioridadeAlarme.Alta) },
+		{ (int)AlarmeFertilEnum.InstabilidadeNaCorrete,              (() => StringsFertil.AlarmDataInstabilidadeCorrente,  NivelPrioridadeAlarme.Alta) },
+		{ (int)AlarmeFertilEnum.MotorParado,                         (() => StringsFertil.AlarmDataMotorParado,            NivelPrioridadeAlarme.Alta) },
+		{ (int)AlarmeFertilEnum.TanqueAbastecido,                    (() => StringsFertil.AlarmDataTanqueAbastecido,       NivelPrioridadeAlarme.Baixa) },
+		// From here on, names are literal strings rather than StringsFertil entries. Their text
+		// comes from this table as written, not from the resource class.
+		{ (int)AlarmeFertilEnum.P1Av1RpmMinima,                      (() => "Producto 1 Actuador 1 Rpm Minima",                         NivelPrioridadeAlarme.Alta) },
+		{ (int)AlarmeFertilEnum.TempoProcessamentoGuiaAlarme,        (() => "Guia Tempo Procesamento Exedido",                          NivelPrioridadeAlarme.Media) },
+		{ (int)AlarmeFertilEnum.MudaSolucaoGPS,                      (() => "Muda Solucao GPS",                                         NivelPrioridadeAlarme.Media) },
+		{ (int)AlarmeFertilEnum.P1Av1Parado,                         (() => "Product 1 Atuador 1 Parado",                               NivelPrioridadeAlarme.Alta) },
+		{ (int)AlarmeFertilEnum.P1Av1ValvulaAoMinimo,                (() => "Product 1 Atuador 1 Valvula Ao Minimo",                    NivelPrioridadeAlarme.Media) },
+		{ (int)AlarmeFertilEnum.P1Av1ValvulaAoMaximo,                (() => "Product 1 Atuador 1 Valvula Ao Maximo",                    NivelPrioridadeAlarme.Media) },
+		{ (int)AlarmeFertilEnum.AduboAv1Parado,                      (() => "Adubo Atuador 1 Parado",                                   NivelPrioridadeAlarme.Alta) },
+		{ (int)AlarmeFertilEnum.P1Av1RpmMinimas,                     (() => "Product 1 Atuador 1 Rpm Minimas",                          NivelPrioridadeAlarme.Alta) },
+		{ (int)AlarmeFertilEnum.P2Av1RpmMinimas,                     (() => "Product 2 Atuador 1 Rpm Minimas",                          NivelPrioridadeAlarme.Alta) },
+		{ (int)AlarmeFertilEnum.MonitorAlarmeP1Linha,                (() => "Monitor P1 Alarme linha X",                                NivelPrioridadeAlarme.Media) },
+		{ (int)AlarmeFertilEnum.P1Av1ValvulaNaoFecha,                (() => "Product 1 Atuador 1 Valvula Nao Fecha",                    NivelPrioridadeAlarme.Alta) },
+		{ (int)AlarmeFertilEnum.P1Av1RpmMaximas,                     (() => "Product 1 Atuador 1 Rpm Maximas",                          NivelPrioridadeAlarme.Media) },
+		{ (int)AlarmeFertilEnum.P1Av1PerdaComunicacao,               (() => "Product 1 Atuador 1 Perda De Comunicacao",                 NivelPrioridadeAlarme.Alta) },
+		{ (int)AlarmeFertilEnum.P1Av1MotorBobinaDesconectada,        (() => "Product 1 Atuador 1 Motor Bobina Desconectada",            NivelPrioridadeAlarme.Alta) },
+		{ (int)AlarmeFertilEnum.ControlePilotoAutomaticoEmTransport, (() => "Desconecte O Controle De Piloto Automatico Em Transporte", NivelPrioridadeAlarme.Alta) },
+	};
+
 	/// <summary>
 	/// Dados do alarme
 	/// </summary>
@@ -28,11 +68,13 @@
 	/// <param name="identidadeSessaoDeTrabalho">identidade da sessão de trabalho</param>
 	public AlarmData(IdentidadeAlarme identidadeAlarme, DateTime date, bool alarmeResumido,IdentidadeSessaoDeTrabalho identidadeSessaoDeTrabalho)
 	{
-		// Name and priority are resolved once here and then stored. An identity whose Valor
-		// matches no case gives empty strings for both, not an exception.
-		IdentificarAlarme(identidadeAlarme, out var name, out var prioridade);
+		// Name and priority level are resolved once here from the catalogue and then stored; the
+		// label is derived from the level. An identity whose Valor has no catalogue entry gives
+		// empty strings for both texts and the level Indefinida, not an exception.
+		IdentificarAlarme(identidadeAlarme, out var name, out var nivel);
 		Name                     = name;
-		Prioridade               = prioridade;
+		Nivel                    = nivel;
+		Prioridade               = TextoPrioridade(nivel);
 		// A null session identity is replaced by a fresh default instance, so records built by
 		// this constructor never hold a null IdentidadeSessaoDeTrabalho.
 		IdentidadeSessaoDeTrabalho = identidadeSessaoDeTrabalho ?? new IdentidadeSessaoDeTrabalho();
@@ -73,6 +115,11 @@
 	/// Prioridade do alarme
 	/// </summary>
 	public string Prioridade { get; } = string.Empty;
+
+	/// <summary>
+	/// Nivel de prioridade do alarme, ordenavel e independente do idioma
+	/// </summary>
+	public NivelPrioridadeAlarme Nivel { get; } = NivelPrioridadeAlarme.Indefinida;
 	
 	/// <summary>
 	/// Informa se o alarme esta resumido
@@ -117,142 +164,63 @@
 	                                       Prioridade == other.Prioridade   && AlarmeResumido == other.AlarmeResumido;
 
 	/// <summary>
-	/// Identifica o nome do alarme através do identificador unico
+	/// Identifica o nome e o nivel de prioridade do alarme através do identificador unico
 	/// </summary>
 	/// <param name="identidadeAlarme">identidade unica do alarme</param>
 	/// <param name="name">nome do alarme</param>
-	/// <param name="prioridade">prioridade do alarme</param>
-	private void IdentificarAlarme(IdentidadeAlarme identidadeAlarme, out string name, out string prioridade)
-	{
-		// Both outputs are set to empty first because out parameters must be assigned on every
-		// path. A Valor with no matching case returns them still empty.
-		name       = string.Empty;
-		prioridade = string.Empty;
-		
-		// The raw integer is matched against each AlarmeFertilEnum member cast to int. C# rejects
-		// duplicate case labels, so each Valor selects at most one name and one of the three
-		// labels AltaPrioridade, MediaPrioridade or BaixaPrioridade.
-		switch (identidadeAlarme.Valor)
+	/// <param name="nivel">nivel de prioridade do alarme</param>
+	private static void IdentificarAlarme(IdentidadeAlarme identidadeAlarme, out string name, out NivelPrioridadeAlarme nivel)
+	{
+		// The raw integer is looked up in the catalogue; each Valor has at most one entry, so it
+		// selects at most one name and one level.
+		if (CatalogoAlarmes.TryGetValue(identidadeAlarme.Valor, out var entrada))
 		{
-			case (int)AlarmeFertilEnum.Nenhum:
-				name       = StringsFertil.AlarmDataNenhum;
-				prioridade = StringsFertil.AltaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.CapacidadeDoTanqueP1:
-				name       = StringsFertil.AlarmDataCapacidadeTanque1;
-				prioridade = StringsFertil.MediaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.CapacidadeDoTanqueP2:
-				name       = StringsFertil.AlarmDataCapacidadeTanque2;
-				prioridade = StringsFertil.MediaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.CapacidadeDoTanqueP3:
-				name       = StringsFertil.AlarmDataCapacidadeTanque3;
-				prioridade = StringsFertil.MediaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.RpmMaximoAlcancado:
-				name       = StringsFertil.AlarmDataRPMMaxAlc;
-				prioridade = StringsFertil.BaixaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.DoseRealErro:
-				name       = StringsFertil.AlarmDataDoseRealErro;
-				prioridade = StringsFertil.BaixaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.ProfundidadeMinimaAlcancada:
-				name       = StringsFertil.AlarmDataProfundidadeMinimaAlc;
-				prioridade = StringsFertil.AltaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.ProfundidadeMaximaAlcancada:
-				name       = StringsFertil.AlarmDataProfundidadeMaximaAlc;
-				prioridade = StringsFertil.BaixaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.AduboNaoAtivo:
-				name       = StringsFertil.AlarmDataAduboNaoAtivo;
-				prioridade = StringsFertil.AltaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.RpmMinimoAlcancado:
-				name       = StringsFertil.AlarmDataRPMMinimoAlc;
-				prioridade = StringsFertil.AltaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.PerdaSinalGps:
-				name       = StringsFertil.AlarmDataPerdaSinalGPS;
-				prioridade = StringsFertil.AltaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.InstabilidadeNaCorrete:
-				name       = StringsFertil.AlarmDataInstabilidadeCorrente;
-				prioridade = StringsFertil.AltaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.MotorParado:
-				name       = StringsFertil.AlarmDataMotorParado;
-				prioridade = StringsFertil.AltaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.TanqueAbastecido:
-				name       = StringsFertil.AlarmDataTanqueAbastecido;
-				prioridade = StringsFertil.BaixaPrioridade;
-				break;
-			// From here to the end of the switch, names are literal strings rather than
-			// StringsFertil entries. Their text comes from this switch as written, not from the
-			// resource class.
-			case (int)AlarmeFertilEnum.P1Av1RpmMinima:
-				name       = "Producto 1 Actuador 1 Rpm Minima";
-				prioridade = StringsFertil.AltaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.TempoProcessamentoGuiaAlarme:
-				name       = "Guia Tempo Procesamento Exedido";
-				prioridade = StringsFertil.MediaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.MudaSolucaoGPS:
-				name       = "Muda Solucao GPS";
-				prioridade = StringsFertil.MediaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.P1Av1Parado:
-				name       = "Product 1 Atuador 1 Parado";
-				prioridade = StringsFertil.AltaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.P1Av1ValvulaAoMinimo:
-				name       = "Product 1 Atuador 1 Valvula Ao Minimo";
-				prioridade = StringsFertil.MediaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.P1Av1ValvulaAoMaximo:
-				name       = "Product 1 Atuador 1 Valvula Ao Maximo";
-				prioridade = StringsFertil.MediaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.AduboAv1Parado:
-				name       = "Adubo Atuador 1 Parado";
-				prioridade = StringsFertil.AltaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.P1Av1RpmMinimas:
-				name       = "Product 1 Atuador 1 Rpm Minimas";
-				prioridade = StringsFertil.AltaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.P2Av1RpmMinimas:
-				name       = "Product 2 Atuador 1 Rpm Minimas";
-				prioridade = StringsFertil.AltaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.MonitorAlarmeP1Linha:
-				name       = "Monitor P1 Alarme linha X";
-				prioridade = StringsFertil.MediaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.P1Av1ValvulaNaoFecha:
-				name       = "Product 1 Atuador 1 Valvula Nao Fecha";
-				prioridade = StringsFertil.AltaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.P1Av1RpmMaximas:
-				name       = "Product 1 Atuador 1 Rpm Maximas";
-				prioridade = StringsFertil.MediaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.P1Av1PerdaComunicacao:
-				name       = "Product 1 Atuador 1 Perda De Comunicacao";
-				prioridade = StringsFertil.AltaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.P1Av1MotorBobinaDesconectada:
-				name       = "Product 1 Atuador 1 Motor Bobina Desconectada";
-				prioridade = StringsFertil.AltaPrioridade;
-				break;
-			case (int)AlarmeFertilEnum.ControlePilotoAutomaticoEmTransport:
-				name       = "Desconecte O Controle De Piloto Automatico Em Transporte";
-				prioridade = StringsFertil.AltaPrioridade;
-				break;
+			name  = entrada.Nome();
+			nivel = entrada.Nivel;
+			return;
 		}
+
+		// A Valor with no entry gives an empty name and the undefined level.
+		name  = string.Empty;
+		nivel = NivelPrioridadeAlarme.Indefinida;
 	}
+
+	/// <summary>
+	/// Converte o nivel de prioridade no texto exibido
+	/// </summary>
+	/// <param name="nivel">nivel de prioridade</param>
+	/// <returns>texto da prioridade, vazio quando indefinida</returns>
+	private static string TextoPrioridade(NivelPrioridadeAlarme nivel) => nivel switch
+	{
+		NivelPrioridadeAlarme.Alta  => StringsFertil.AltaPrioridade,
+		NivelPrioridadeAlarme.Media => StringsFertil.MediaPrioridade,
+		NivelPrioridadeAlarme.Baixa => StringsFertil.BaixaPrioridade,
+		_                           => string.Empty
+	};
 }
+
+/// <summary>
+/// Nivel de prioridade do alarme, ordenado da menor para a maior gravidade
+/// </summary>
+public enum NivelPrioridadeAlarme
+{
+	/// <summary>
+	/// Alarme sem identificação conhecida
+	/// </summary>
+	Indefinida = 0,
+
+	/// <summary>
+	/// Baixa prioridade
+	/// </summary>
+	Baixa = 1,
+
+	/// <summary>
+	/// Média prioridade
+	/// </summary>
+	Media = 2,
+
+	/// <summary>
+	/// Alta prioridade
+	/// </summary>
+	Alta = 3
+}
